When a definition folder does not exist, the status still reports its grd hashes as correct and its required files as present whenever no file records were collected for it. Anyone reading those two results is told that a missing folder has healthy contents. Both checks should fail when the folder is absent, and each should add its own message naming the directory to the error list, so the extra messages will appear in the status. Messages about individual files should still be reported, and results for a folder that exists must not change.

Check fills one status object from a series of independent tests. The folder test goes straight into IsDirPresent, and nothing else in the method looks at the answer. The two file checks, AreGrdHashesCorrect and AreRequiredFilesPresent, take no arguments and judge only the records in DefDir.DefFiles. Each starts its issue counter at zero and loops over those records, so what they really answer is whether any known record is bad, which is not the same as whether the folder is healthy.

The two questions drift apart when the folder is gone. With no folder to read, DefFiles is probably empty or close to it. A loop over nothing never raises the counter, and a counter still at zero almost certainly means a pass. The comment on the required files check points the same way: a required record fails only if it was created with IsInDir false, so a file that has no record cannot fail at all. The absence that should be the strongest evidence against the folder ends up as no evidence.

Take a folder C:\Defs\A that does not exist, with an empty DefFiles. Today IsDirPresent is false, yet IsGrdHashesCorrect and IsRequiredFilesPresent both come out true. With the folder result handed to both checks, each one counts an issue before its loop begins, so both flags become false and Errors gains two messages that end in C:\Defs\A. The verdict in IsSyvenorDefOk is probably already false in this case through the folder test's own message. The damage is in the individual flags, which contradict the IsDirPresent flag set earlier in Check.

I want the folder result passed in as a parameter instead of running the existence test again inside each check. A second call would probably record the folder error again, and the folder could appear or vanish between calls, leaving the flags disagreeing with each other. Reading the value back from the status object would also work, but it would tie the checks silently to the order of assignments in Check. A local variable and a parameter make that dependency plain, and the compiler then enforces it.

Setting the two flags to false in Check without any message would be shorter, but IsSyvenorDefOk is derived purely from the number of entries in Errors, so a failed check that leaves nothing there goes against how the verdict is built. Each check therefore adds its own message. That makes the list longer for an absent folder, which is a visible change, but every false flag then has a line that explains it.

I also don't want to return early when the folder is missing. DefFiles may still hold records, and those findings are reported today. Suppose the folder is absent and one grd-listed record has the status NotEqual: the hash check currently adds one error naming that file. With the folder issue counted first and the loop still running, it adds the directory message and then the same file error. When the folder is present the argument is true, the new branch is skipped, and the loop starts from zero exactly as it does now.

An existence test that throws needs no separate handling. The comment on IsDirPresent says any exception is treated as the folder being absent, so the file checks simply follow that answer, and I'll say so in that comment. A folder that exists but has no grd-listed files still passes the hash check. That may be legitimate for some definitions, so I leave it alone. The product checks work on usage data, as far as their names tell, and have no reason to depend on the folder.

Both methods are private, so the extra parameter touches only Check. ProductDefs builds the status and calls Check with no arguments, and that keeps working. Tests should pin down three cases: an absent folder with no records, where both flags are false and each check adds one message; an absent folder with a bad record, where the file's own error survives; and an existing folder with good records, where both flags stay true and neither check adds anything.

@@ -43,17 +43,21 @@
             SyvenorDefStatus.DirName = DefDir.DirName;
             SyvenorDefStatus.DefType = DefDir.DefInfo?.Type;
 
-            SyvenorDefStatus.IsDirPresent = IsDirPresent();
+            // Both file checks need this result: without the folder DefFiles may hold no records,
+            // and a loop over no records finds nothing wrong.
+            bool isDirPresent = IsDirPresent();
+            SyvenorDefStatus.IsDirPresent = isDirPresent;
             SyvenorDefStatus.IsDefTypeCorrect = IsDefTypeCorrect();
             SyvenorDefStatus.IsAllProductsUsingDef = IsAllProductsUsingDef();
             SyvenorDefStatus.IsMatchedUsages = IsMatchedUsages();
-            SyvenorDefStatus.IsGrdHashesCorrect = AreGrdHashesCorrect();
-            SyvenorDefStatus.IsRequiredFilesPresent = AreRequiredFilesPresent();
+            SyvenorDefStatus.IsGrdHashesCorrect = AreGrdHashesCorrect(isDirPresent);
+            SyvenorDefStatus.IsRequiredFilesPresent = AreRequiredFilesPresent(isDirPresent);
             SyvenorDefStatus.IsSyvenorDefOk = SyvenorDefStatus.Errors.Count == 0; 
         }
 
         /// <summary>
-        /// Any exception from the existence test is treated as the folder being absent.
+        /// Any exception from the existence test is treated as the folder being absent. The grd hash
+        /// and required file checks fail as well when this returns false.
         /// </summary>
         private bool IsDirPresent()
         {
@@ -150,11 +154,19 @@
 
         /// <summary>
         /// Only grd-listed files are checked. NotEqual, ExceptionDuringHashing or a missing status
-        /// each add one error naming the file.
-        /// </summary>
-        private bool AreGrdHashesCorrect()
+        /// each add one error naming the file. An absent folder adds one error of its own, and any
+        /// records that do exist are still checked.
+        /// </summary>
+        private bool AreGrdHashesCorrect(bool isDirPresent)
         {
             int issues = 0;
+
+            if (!isDirPresent)
+            {
+                SyvenorDefStatus.Errors.Add("Grd hashes cannot be confirmed, directory does not exist: " + DefDir.Dir);
+                issues++;
+            }
+
             foreach (KeyValuePair<string, SyvenorDefFileCache> syvenorFile in DefDir.DefFiles)
             {
                 SyvenorDefFileCache file = syvenorFile.Value;
@@ -177,11 +189,18 @@
 
         /// <summary>
         /// Records built by DefDir for files in the folder always have IsInDir set. A required
-        /// record fails here only if it was created with IsInDir false.
-        /// </summary>
-        private bool AreRequiredFilesPresent()
+        /// record fails here only if it was created with IsInDir false. An absent folder may leave
+        /// no records at all, so it is counted as a failure of its own.
+        /// </summary>
+        private bool AreRequiredFilesPresent(bool isDirPresent)
         {
             int issues = 0;
+
+            if (!isDirPresent)
+            {
+                SyvenorDefStatus.Errors.Add("Required files cannot be confirmed, directory does not exist: " + DefDir.Dir);
+                issues++;
+            }
 
             foreach (KeyValuePair<string, SyvenorDefFileCache> syvenorFile in DefDir.DefFiles)
             {
